The collect-symbols round with a paytable groups its paytable properties by type, but says nothing per type about what the player picked. The selected and not selected symbols come only as two flat lists, so anyone drawing one panel per type has to count them again and match them to the type by hand. We want each type's group to be able to carry how many selected and how many not selected buttons show that type. This must be something a caller asks for: rounds resolved as they are today must keep exactly the same properties.

The resolver writes a set of properties for each paytable type under keys prefixed with the type name: types, indexes, values and total values. The player's choices are handled apart from that. The views of the selected and not selected buttons are put into two flat lists, stored as selectedPaytable and notSelectedPaytable. Nothing connects the two, so a reader who has the group for one type cannot tell from it how many symbols of that type were collected. In a round about collecting symbols, that is the number a per-type panel most likely wants.

Take a paytable whose types are X, Y, X, with selected views X, X and not selected views Y, Z. Today the properties hold X.paytableTypes with X, X and Y.paytableTypes with Y, plus selectedPaytable with X, X and notSelectedPaytable with Y, Z. Any count is left to the reader. With the option on, the same round also gives X.selectedPaytableCount 2, X.notSelectedPaytableCount 0, Y.selectedPaytableCount 0 and Y.notSelectedPaytableCount 1. With the option off, it gives exactly what it gives now.

I make this opt-in because the properties probably end up in a message or a stored state that some client reads, and I do not want extra keys turning up there unasked. The factory builds this resolver with no arguments, so that form has to go on compiling and producing the current output. I keep an explicit parameterless constructor that passes false, and put the flag on a second constructor. A single constructor with an optional argument would satisfy that call as well, but it would take away the true parameterless constructor, which anything creating resolvers by reflection would need. Choosing which rounds switch the option on is a separate decision that belongs where resolvers are built.

The counts belong inside the loop that writes the type groups, because the key is already at hand there and they sit beside the other values with the same prefix. The two view lists are currently built only after that loop, so their declarations have to move to the top of Properties. The alternative is to count straight from the button collections inside the loop, but that would repeat the null handling which the lists already do. I move only the declarations and leave the two props.Add calls where they are, so selectedPaytable and notSelectedPaytable are still added at the same point as before.

Some edge cases follow from this placement. When selectedButtons or notSelectedButtons is null, the matching list is empty and every type gets 0 instead of a missing key, so a reader who asked for counts can rely on them. A type that occurs several times in the paytable has one group and so one count; in the example X gets 2 because two buttons show it, not because it has two entries. A view that matches no paytable type, like Z, is counted under no type but stays in the flat list. When the round has no paytable there are no groups, so no counts are written even with the option on.

I store the counts as plain integers, computed on the spot. The neighbouring group values are deferred queries that are formatted when read, which suits sequences, but a single number gains nothing from being delayed. Each count walks a list once per type, which should not matter for the handful of buttons and types a bonus round probably has. The comparison is plain string equality between the view and the group key, so a difference in case counts as no match.

A test should pin the default first: a resolver built without arguments yields no key ending in selectedPaytableCount or notSelectedPaytableCount, and its other properties are unchanged. With the option on, the X, Y, X round should give the four counts above and nothing prefixed with Z. Two smaller cases are worth having: null button collections giving zeros, and a null paytable giving the two flat lists but no counts. The summary at the head of the file also needs a mention of the counts.

@@ -1,7 +1,8 @@
 /*
  * Builds collect-symbols round properties the same way as CollectSymbolsRoundResolver. It also
  * groups the paytable by type and writes each group's types, indexes, values and total values
- * under keys prefixed with the type name.
+ * under keys prefixed with the type name. On request, each group also gets the number of selected
+ * and not selected buttons that show its type.
  */
 using Solrivex.Common.Util;
 using Solrivex.Features.Bonus.Interface;
@@ -14,9 +15,27 @@
 {
     public class CollectSymbolsRoundWithPaytableResolver : DefaultRoundResolver
     {
+        // When true, the selected and not selected buttons are also counted for each paytable type.
+        private readonly bool countSelectionByType;
+
+        // Leaves the counts out.
+        public CollectSymbolsRoundWithPaytableResolver() : this(false)
+        {
+        }
+
+        public CollectSymbolsRoundWithPaytableResolver(bool countSelectionByType)
+        {
+            this.countSelectionByType = countSelectionByType;
+        }
+
         public override Dictionary<string, object> Properties(BonusContext bonusContext, IBonusRound bonusRound)
         {
             Dictionary<string, object> props = base.Properties(bonusContext, bonusRound);
+
+            // Views of the selected and not selected buttons, or empty lists when the round has
+            // none. They are built first because the type groups may count them.
+            List<string> selectedPaytable = bonusRound.selectedButtons != null ? bonusRound.selectedButtons.Select(selectedButton => selectedButton.view).ToList() : new List<string>();
+            List<string> notSelectedPaytable = bonusRound.notSelectedButtons != null ? bonusRound.notSelectedButtons.Select(notSelectedButton => notSelectedButton.view).ToList() : new List<string>();
 
             if (bonusRound.paytable != null)
             {
@@ -36,6 +55,13 @@
                     // Uses each entry's own index field, unlike the flat paytableIndexes, which
                     // holds list positions.
                     props.Add($"{paytableTypeData.Key}.paytableIndexes", paytableTypeData.Select(p => p.index));
+                    if (countSelectionByType)
+                    {
+                        // Counts buttons, not paytable entries: a type repeated in the paytable
+                        // gets one count, and a view that matches no type is not counted.
+                        props.Add($"{paytableTypeData.Key}.selectedPaytableCount", selectedPaytable.Count(view => view == paytableTypeData.Key));
+                        props.Add($"{paytableTypeData.Key}.notSelectedPaytableCount", notSelectedPaytable.Count(view => view == paytableTypeData.Key));
+                    }
                     // Group values are left as deferred queries rather than arrays, so they are
                     // formatted when read.
                     props.Add($"{paytableTypeData.Key}.paytableValues", paytableTypeData.Select(p => NumberFormatter.Format(p.value, 2)));
@@ -43,11 +69,7 @@
                 }
             }
 
-            // Views of the selected buttons, or an empty list when the round has none.
-            List<string> selectedPaytable = bonusRound.selectedButtons != null ? bonusRound.selectedButtons.Select(selectedButton => selectedButton.view).ToList() : new List<string>();
             props.Add("selectedPaytable", selectedPaytable);
-
-            List<string> notSelectedPaytable = bonusRound.notSelectedButtons != null ? bonusRound.notSelectedButtons.Select(notSelectedButton => notSelectedButton.view).ToList() : new List<string>();
             props.Add("notSelectedPaytable", notSelectedPaytable);
 
             if (bonusRound.paytable != null)
